The returns tests (A14, A15) mostly check page output and stop at the first visible effect. Nobody checks that a saved return actually appears in the consult list. Nobody checks that deleting one removes its header row, leaves the synced return 801 and its items alone, and frees the product to be returned again. The date filter is only tested with a range that excludes 801, and the client filter only together with an order. Reasons without a day limit are only checked for one order. These cases should be covered, using the synced data the other tests already rely on.

The returns part of this class covers several cases. It checks the new-return page and the day limits of the reasons. It checks validation and saving, the consult filters and deletion. Each test asserts what the app prints, and one also checks a row count. Several effects the header comments promise, or that the flow implies, are never checked.

Take `ReturnIsValidatedSavedAndAProductCannotBeReturnedTwice`. It saves a return for order 5003 and reopens it with `carregaPaginaDevolucaoNovo`. A regex then looks for "Status":0 and product 105 in the page JSON. The database is never queried after the save. If the page were built from the posted object rather than the stored rows, the test would still pass. I want two counts on the new code `next`: one header row with Status 0, and one row in DevolucaoPedido_Produto. I also want the consult page to list the return. That means one more `carregaDevolucoes` call for order 5003, dated from yesterday to tomorrow. Its single `fnCarregaDevolucoes` line must contain "{\"DevPedCod\":" + next + ",\"DevPedCodPDV\":0,". That key order is the one the consult test's regex already shows for 801. A local return has no server code, so DevPedCodPDV is 0, as the reopened page shows.

`carregaDevolucoes` prints no "=> " line. I know this because the delete test makes that call and still expects exactly two results. So adding it does not shift the expected results array. It also does not touch `Lines(output, "fnCarregaPagina").Single()`, because a line starting "fnCarregaDevolucoes(" does not start with "fnCarregaPagina(".

The delete test is thinner still. Its comment says the consult page "would have listed" the return after the save, but it never asks. It only sees an empty list after deletion, so the "[]" says little. If the list call matched nothing even before deletion, that assertion would still hold. I plan to list the order between the save and the delete, then again afterwards. The first list must contain the new code and the second must be "[]".

In between, I validate the same return again. This run must give the refusal message the validated test already shows for a local return: "já inserido em outra solicitação de devolução.". I do not want to depend on the name of product 104, which no line here gives. So I match that result with a regex: "Produto '" followed by anything, then "' do pedido #5005 já inserido em outra solicitação de devolução.". After the delete, validating once more must return "" (empty). That is the point of deleting: the product can be returned again. The results become "=> true", the refusal, "=> true", and "=> \"\"".

On the database side of the delete test, the current count of item rows for `next` stays. I add a count of header rows for `next`, which must be 0. Deleting by code must also not hit the synced return. So the single DevolucaoPedido row with DevPedCodPDV 801 must remain, and a join must still find at least one of its items. The new-return test already relies on there being exactly one such row, since it calls `.Single()` on it.

The consult test filters by return code, by order plus client, by client 2 and by the last 30 days. Two gaps stand out. First, client 1 on its own is never tried. 801 belongs to order 5001, and lists[1] passes order 5001 with client 1 and finds 801, so client 1 alone must find it too. Second, the date filter is only shown excluding 801, never including it by date.

The data pins down where 801 falls. It is listed for [today-400, today+1] and absent for [today-30, today+1]. So it is dated before today-30, whether the start bound is inclusive or not.

I pick today-29 as the end of a range that must include it, not today-30. The tests already pass tomorrow as the end date when they want today's rows. That suggests the end bound may exclude the end day itself, or compare a date string against a stored date and time. Today-29 lies a full day past any date 801 can have, so the case holds either way.

For the empty case I use [today+1, today+2]. Returns saved by other tests in this fixture are dated today, as the new-return page shows. Synced ones lie in the past. So the list must be exactly "fnCarregaDevolucoes(\"[]\")". I also assert there are seven list lines, so a missing response cannot shift the indexes.

Here is one worked example. Say today is 2025-06-10. The present last call passes "2025-05-11" to "2025-06-11", and lists[3] must not mention 801. The new call passes "2025-05-11"... no: it passes "2024-05-06" to "2025-05-12". There 801, dated on or before 2025-05-10, must appear. The call from "2025-06-11" to "2025-06-12" must give "[]".

The reasons test checks the list for order 5001 in full. For order 5006 it only checks that the list starts with reason 3 followed by reason 1. The comment says reasons without a limit are always offered, but reason 2 is never checked on the newer order. I add a `Contains` for the exact object {"MDevCod":2,"Nome":"Produto Vencido","DiasSolicitacao":0} in results[1]. It is the same text results[0] already pins down.

The new checks need formatted dates in several places. The file already formats them three ways: `DateTime.Today.AddDays(n).ToString("yyyy-MM-dd")` inline, with `DateTime.Now` in the new-return test, and inside the report theory's `{d±N}` lambda. I add a small static `Day(int)` next to `Hex` and use it in the consult test, the theory's replacement and the new-return date check. It gives the same strings as before; `Now` and `Today` format to the same day.

One spot keeps its `DateTime` arguments: the delete test's calls. It has always passed `DateTime.Today.AddDays(±1)` objects rather than strings, and changing that is not part of this task.

I considered asserting the return's Status with a scalar `SELECT Status`. The type the query layer gives back for that column is not shown anywhere. `COUNT(*)` is known to come back as a long, since the existing `0L` assertion shows it. So I fold the status into the WHERE clause and compare the count with 1L. For the same reason the 801 item check uses `Assert.NotEqual(0L, ...)` on a count, not a specific number.

No existing assertion is dropped or weakened. The delete test's `.Single()` on the list becomes a check on two lines. The old condition, that the last list is "[]", is kept as lists[1]. The comments on the validated, consult and delete tests are reworded to say what they now check.

@@ -21,6 +21,9 @@
 
     static string Hex(byte[] hash) => string.Concat(hash.Select(b => b.ToString("x2")));
 
+    // A date the given number of days from today, as the pages send it.
+    static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
     // The lines of one page function, in call order, with the JSON quotes unescaped.
     static string[] Lines(string output, string fn) =>
         output.Split('\n').Where(l => l.StartsWith(fn + "(")).Select(l => l.Replace("\\\"", "\"")).ToArray();
@@ -75,7 +78,7 @@
 
         Assert.Equal(2, pages.Length);
         Assert.Contains("{\"DevPedCod\":0,", pages[0]);
-        Assert.Contains("\"Data\":\"" + DateTime.Now.ToString("yyyy-MM-dd"), pages[0]);
+        Assert.Contains("\"Data\":\"" + Day(0), pages[0]);
         Assert.Matches("\"DevPedCodPDV\":801,\"Pedido\":\\{\"PedCod\":\\d+,\"PedCodPDV\":5001.*\"MDevCod\":1,\"Nome\":\"Produto avariado\".*\"ProdCod\":101", pages[1]);
         Assert.All(pages, p => Assert.EndsWith(", \"[{\"Titulo\":\"Modelo de declaração de devolução\",\"Arquivo\":\"modelo_devolucao.txt\",\"Tipo\":1}]\")", p.TrimEnd()));
     }
@@ -89,33 +92,42 @@
 
         Assert.Equal("=> [{\"MDevCod\":1,\"Nome\":\"Produto Avariado\",\"DiasSolicitacao\":0},{\"MDevCod\":2,\"Nome\":\"Produto Vencido\",\"DiasSolicitacao\":0}]", results[0]);
         Assert.StartsWith("=> [{\"MDevCod\":3,\"Nome\":\"Pedido Em Duplicidade\",\"DiasSolicitacao\":30},{\"MDevCod\":1,", results[1]);
-    }
-
-    // A14: a valid return is accepted and saved (open, status 0, reopened by its new code); the
-    // same product of that order is then refused, as is a product already in the synced return 801.
+        Assert.Contains("{\"MDevCod\":2,\"Nome\":\"Produto Vencido\",\"DiasSolicitacao\":0}", results[1]);
+    }
+
+    // A14: a valid return is accepted and saved (open, status 0, one item, reopened by its new code
+    // and listed for its order today); the same product of that order is then refused, as is a
+    // product already in the synced return 801.
     [Fact]
     public void ReturnIsValidatedSavedAndAProductCannotBeReturnedTwice()
     {
         var nova = Devolucao(5003, 1, 105, "16.10");
         var next = (long)App.Query("SELECT MAX(DevPedCod) + 1 FROM DevolucaoPedido").Single();
         var output = App.Call("validaDevolucao", nova, "--then", "salvaDevolucao", nova, "--then", "validaDevolucao", nova,
-            "--then", "validaDevolucao", Devolucao(5001, 1, 101, "8.07"), "--then", "carregaPaginaDevolucaoNovo", next);
+            "--then", "validaDevolucao", Devolucao(5001, 1, 101, "8.07"), "--then", "carregaPaginaDevolucaoNovo", next,
+            "--then", "carregaDevolucoes", 0, 5003, 0, Day(-1), Day(1));
 
         Assert.Equal(new[] { "=> \"\"", "=> true",
             "=> \"Produto 'OMEPRAZOL 20MG 28 CAPS' do pedido #5003 já inserido em outra solicitação de devolução.\"",
             "=> \"Produto 'DIPIRONA SODICA 500MG 10 CPR' do pedido #5001 já inserido na solicitação de devolução #801.\"" }, Results(output));
         Assert.Matches("^fnCarregaPagina\\(\"\\{\"DevPedCod\":" + next + ",\"DevPedCodPDV\":0,\"Pedido\":\\{\"PedCod\":\\d+,\"PedCodPDV\":5003,.*\"MDevCod\":1,.*\"Valor\":16.1,\"Status\":0,.*\"ProdCod\":105,\"Nome\":\"OMEPRAZOL",
             Lines(output, "fnCarregaPagina").Single());
+        Assert.Contains("{\"DevPedCod\":" + next + ",\"DevPedCodPDV\":0,", Lines(output, "fnCarregaDevolucoes").Single());
+        Assert.Equal(1L, App.Query("SELECT COUNT(*) FROM DevolucaoPedido WHERE DevPedCod = ? AND Status = 0", next).Single());
+        Assert.Equal(1L, App.Query("SELECT COUNT(*) FROM DevolucaoPedido_Produto WHERE DevPedCod = ?", next).Single());
     }
 
     // A15: the consult page lists clients; returns are filtered by return code, order and client,
-    // and by date.
+    // client alone, and by date: 801 is older than a month, so it is in a range ending 29 days ago,
+    // and no return is in a range starting tomorrow.
     [Fact]
     public void ReturnConsultListsClientsAndFiltersReturns()
     {
-        string far = DateTime.Today.AddDays(-400).ToString("yyyy-MM-dd"), month = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"), end = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        string far = Day(-400), month = Day(-30), end = Day(1);
         var output = App.Call("carregaPaginaDevolucaoConsulta", "--then", "carregaDevolucoes", 801, 0, 0, far, end, "--then", "carregaDevolucoes", 0, 5001, 1, far, end,
-            "--then", "carregaDevolucoes", 0, 0, 2, far, end, "--then", "carregaDevolucoes", 0, 0, 0, month, end);
+            "--then", "carregaDevolucoes", 0, 0, 2, far, end, "--then", "carregaDevolucoes", 0, 0, 0, month, end,
+            "--then", "carregaDevolucoes", 0, 0, 1, far, end, "--then", "carregaDevolucoes", 0, 0, 0, far, Day(-29),
+            "--then", "carregaDevolucoes", 0, 0, 0, Day(1), Day(2));
 
         Assert.Contains("fnCustomPageConfig()", output);
         Assert.Contains("Farmácia Modelo do Sul EIRELI", Lines(output, "fnCarregaClientes").Single());
@@ -124,20 +136,37 @@
         Assert.Contains("\"DevPedCodPDV\":801,", lists[1]);
         Assert.DoesNotContain("\"DevPedCodPDV\":801,", lists[2]);
         Assert.DoesNotContain("\"DevPedCodPDV\":801,", lists[3]);
-    }
-
-    // A15: a saved return is deleted with its items and leaves the list.
+        Assert.Equal(7, lists.Length);
+        Assert.Contains("\"DevPedCodPDV\":801,", lists[4]);
+        Assert.Contains("\"DevPedCodPDV\":801,", lists[5]);
+        Assert.Equal("fnCarregaDevolucoes(\"[]\")", lists[6].Trim());
+    }
+
+    // A15: a saved return is listed and blocks its product; deleted, it goes with its items, leaves
+    // the list and frees the product; the synced return 801 and its items stay.
     [Fact]
     public void ReturnIsDeletedWithItsItems()
     {
-        // The next local code, which the consult page would have listed after the save.
+        // The next local code, which the consult page lists after the save.
         var next = (long)App.Query("SELECT MAX(DevPedCod) + 1 FROM DevolucaoPedido").Single();
-        var output = App.Call("salvaDevolucao", Devolucao(5005, 2, 104, "14.35"), "--then", "deletaDevolucao", next,
-            "--then", "carregaDevolucoes", 0, 5005, 0, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
-
-        Assert.Equal(new[] { "=> true", "=> true" }, Results(output));
-        Assert.Equal("fnCarregaDevolucoes(\"[]\")", Lines(output, "fnCarregaDevolucoes").Single().Trim());
+        var devolucao = Devolucao(5005, 2, 104, "14.35");
+        var output = App.Call("salvaDevolucao", devolucao, "--then", "carregaDevolucoes", 0, 5005, 0, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1),
+            "--then", "validaDevolucao", devolucao, "--then", "deletaDevolucao", next,
+            "--then", "carregaDevolucoes", 0, 5005, 0, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "--then", "validaDevolucao", devolucao);
+
+        var results = Results(output);
+        Assert.Equal(4, results.Length);
+        Assert.Equal("=> true", results[0]);
+        Assert.Matches("^=> \"Produto '.+' do pedido #5005 já inserido em outra solicitação de devolução.\"$", results[1]);
+        Assert.Equal(new[] { "=> true", "=> \"\"" }, results.Skip(2).ToArray());
+        var lists = Lines(output, "fnCarregaDevolucoes");
+        Assert.Equal(2, lists.Length);
+        Assert.Contains("{\"DevPedCod\":" + next + ",\"DevPedCodPDV\":0,", lists[0]);
+        Assert.Equal("fnCarregaDevolucoes(\"[]\")", lists[1].Trim());
+        Assert.Equal(0L, App.Query("SELECT COUNT(*) FROM DevolucaoPedido WHERE DevPedCod = ?", next).Single());
         Assert.Equal(0L, App.Query("SELECT COUNT(*) FROM DevolucaoPedido_Produto WHERE DevPedCod = ?", next).Single());
+        Assert.Equal(1L, App.Query("SELECT COUNT(*) FROM DevolucaoPedido WHERE DevPedCodPDV = 801").Single());
+        Assert.NotEqual(0L, App.Query("SELECT COUNT(*) FROM DevolucaoPedido_Produto p JOIN DevolucaoPedido d ON d.DevPedCod = p.DevPedCod WHERE d.DevPedCodPDV = 801").Single());
     }
 
     // A16: each report sends its page function; dates are {d±N} days from today, args split on '|'.
@@ -155,7 +184,7 @@
     public void ReportsSendTheirPageFunction(string method, string args, string fn, string present, string absent)
     {
         var values = args.Length == 0 ? new object[0] : args.Split('|')
-            .Select(a => (object)Regex.Replace(a, @"\{d([+-]\d+)\}", m => DateTime.Today.AddDays(int.Parse(m.Groups[1].Value)).ToString("yyyy-MM-dd"))).ToArray();
+            .Select(a => (object)Regex.Replace(a, @"\{d([+-]\d+)\}", m => Day(int.Parse(m.Groups[1].Value)))).ToArray();
         var output = App.Call(method, values);
 
         Assert.Matches(present, Lines(output, fn).Single());
